In GMFlappyContext, speedLevel drifts away from the real speed when the run is sped up or slowed down at its limits, so the player's colour can show the wrong speed. After either action it should equal the steps above the stage's base speed, from 0 to 2.

UpSpeed and DownSpeed each keep two quantities that are meant to move together, but they limit them separately. baseSpeed is held between one and three stage speed steps, which leaves room for two raises above the base. speedLevel is a plain counter held between 0 and 3, which leaves room for three. The extra count is where they part, and the player picks its colour with colorList[context.speedLevel], so the mismatch reaches the screen.

Take a stage speed of 0.1, starting at baseSpeed 0.1 and speedLevel 0. Three calls to UpSpeed currently give 0.2 with 1, 0.3 with 2, then 0.3 with 3. Two calls to DownSpeed then give 0.2 with 2 and 0.1 with 1, so the run is back at base speed but still counted as one step up. Computing the level from the speed gives 1, 2, 2 on the way up and 1, 0 on the way down, so each speed always has the same level.

Lowering the clamp from 3 to 2 would fix that sequence, but the counter would still be independent and wrong whenever baseSpeed is already raised while speedLevel is 0. Resuming a saved run probably produces that state, which still has to be checked. From 0.3 with 0, DownSpeed now leaves 0.2 with 0, while the derived value is 1. Raising the speed cap to match the counter would make the game faster, so I leave the speeds alone. Deriving the level after the limit is applied needs no clamp of its own.

The division has to be rounded, because repeated float additions need not land on an exact multiple of the step and truncation could lose a level. The noticeable effect is that speedLevel no longer reaches 3, so a colour at that index goes unused; the old clamp is itself marked as a rough limit. A test should pin the up and down sequence above for each stage speed, an extra call at both limits, and a slowdown from a raised speed whose level starts at 0.

@@ -137,17 +137,14 @@
 		// Each call adds one stage speed step. With a stage speed of 0.1, baseSpeed goes 0.1, 0.2,
 		// 0.3 and then stays capped at 0.3.
 		this.baseSpeed += plusSpeedAmount;
-		speedLevel++;
-		// speedLevel is clamped on its own and does not feed into the speed cap.
-		if(speedLevel>3){
-			speedLevel = 3;//適当な制限
-		}
 
 		float limit = (plusSpeedAmount*3);
 		
 		if(this.baseSpeed >= limit){
 			this.baseSpeed = limit;
 		}
+
+		UpdateSpeedLevel();
 	}
 
 	//スキル発動したらspeedUpの数だけ遅くなる。
@@ -158,16 +155,22 @@
 		// The floor is one stage speed step. With 0.1, a speed of 0.3 goes to 0.2, then 0.1, and
 		// then stays at 0.1.
 		this.baseSpeed -= minusSpeedAmount;
-		speedLevel--;
-		if(speedLevel < 0){
-			speedLevel = 0;
-		}
 
 		//最低値計算
 		float limit = stageInfo[stageLevel].speed;
 		if(this.baseSpeed <= limit){
 			this.baseSpeed = limit;
 		}
+
+		UpdateSpeedLevel();
+	}
+
+	//speedLevelを現在のスピードに合わせる。ステージの基本スピードなら0
+	private void UpdateSpeedLevel()
+	{
+		// Rounded, because repeated float additions may miss an exact multiple of the step.
+		float stepSpeed = stageInfo[stageLevel].speed;
+		speedLevel = Mathf.RoundToInt(this.baseSpeed / stepSpeed) - 1;
 	}
 
 	//スコア加算
